SERIOUS_FIRE_AND_INJURED and ACTUAL_COLLISION_WITH_INJURED need the same containment: helicopter rescue, evacuation and an external team, each required on its own. Setup spells out that three-group structure twice in full, in nearly identical nested initializers. A change to one can easily miss the other. I want each such "all of these are required" rule written once as a plain list of actions, with exactly the criteria callers get today.

The containment for SERIOUS_FIRE_AND_INJURED and for ACTUAL_COLLISION_WITH_INJURED is a List<ContainmentAtom> of three atoms. Each atom's ContainmentSatisfiedByOR holds one action: HELICOPTER_RESCUE, then EVACUATION, then EXTERNAL_INTERVENTION_TEAM. Each block takes about two dozen lines. The two copies already differ in trailing commas, which shows they are maintained by hand and separately. The nesting also hides the meaning. An atom with a single entry makes that action mandatory, but a reader has to count braces to see that every action here stands alone.

I could let ACTUAL_COLLISION_WITH_INJURED point at a17.ContainmentCriteriaInAnd, or copy that list. Both options make the two kinds share the same ContainmentAtom instances. Accident builds a ContainmentState from Type.ContainmentCriteriaInAnd and keeps KeyValuePair<ContainmentAtom, bool> entries that it later removes by atom. Those are probably compared by reference, so I do not want atoms shared across kinds. I could also write a helper dedicated to "rescue, evacuation and external team", but that would only move the same nested block elsewhere. Instead I will add a small private static helper, EachRequired. It takes the actions as params, builds a fresh list, and adds one new ContainmentAtom per action, whose list holds only that action. Each call produces new objects, so every kind keeps its own atoms, as it does today.

The helper sits right after Setup, before GetAccidentType, and both kinds call it with the three actions in their present order. For SERIOUS_FIRE_AND_INJURED the current lines give three atoms with lists [HELICOPTER_RESCUE], [EVACUATION] and [EXTERNAL_INTERVENTION_TEAM]. EachRequired(HELICOPTER_RESCUE, EVACUATION, EXTERNAL_INTERVENTION_TEAM) gives the same three atoms in the same order. ACTUAL_COLLISION_WITH_INJURED gets the identical result, now from the identical call instead of a second hand-written block. The order of atoms in ContainmentCriteriaInAnd does not change, so anything that walks the groups sees the same sequence. The remaining fields of both kinds (ProductionImpossible, PreventedBy and the rest) stay exactly as they are. The comments above both blocks still describe three mandatory groups, which remains true.

One edge case is a call with no arguments. It would return an empty list, meaning no groups at all. Nothing in Setup calls it that way, and the helper is private, so no caller outside the class can. The helper only covers the pattern of single-option groups. Kinds that mix groups with alternatives, such as SERIOUS_FIRE_NO_INJURED with its EVACUATION-or-HELICOPTER_RESCUE group, keep their explicit initializers. I am not converting other kinds in this step.

A test should call Setup and then check both kinds through GetAccidentType. Each ContainmentCriteriaInAnd should have three atoms, each with a single action, in the order helicopter rescue, evacuation, external team. No atom of one kind should be reference-equal to an atom of the other. The existing tests that build an Accident for these kinds should pass unchanged.

@@ -673,30 +673,10 @@
 					PreventiveActionType.PreventiveActionTypeNameConst.EMERGENCY_RESPONSE_TRAINING
 				},
 				// -AND-
-				ContainmentCriteriaInAnd = new List<ContainmentAtom>
-				{
-					new ContainmentAtom
-					{
-						ContainmentSatisfiedByOR = new List<ContainmentActionType.ContainmentActionTypeNameConst>
-						{
-							ContainmentActionType.ContainmentActionTypeNameConst.HELICOPTER_RESCUE,
-						}
-					},
-					new ContainmentAtom
-					{
-						ContainmentSatisfiedByOR = new List<ContainmentActionType.ContainmentActionTypeNameConst>
-						{
-							ContainmentActionType.ContainmentActionTypeNameConst.EVACUATION,
-						}
-					},
-					new ContainmentAtom
-					{
-						ContainmentSatisfiedByOR = new List<ContainmentActionType.ContainmentActionTypeNameConst>
-						{
-							ContainmentActionType.ContainmentActionTypeNameConst.EXTERNAL_INTERVENTION_TEAM,
-						}
-					}
-				}
+				ContainmentCriteriaInAnd = EachRequired(
+					ContainmentActionType.ContainmentActionTypeNameConst.HELICOPTER_RESCUE,
+					ContainmentActionType.ContainmentActionTypeNameConst.EVACUATION,
+					ContainmentActionType.ContainmentActionTypeNameConst.EXTERNAL_INTERVENTION_TEAM)
 			};
             
 
@@ -744,32 +724,28 @@
 					PreventiveActionType.PreventiveActionTypeNameConst.EMERGENCY_RESPONSE_TRAINING
 				},
 				// -AND-
-				ContainmentCriteriaInAnd = new List<ContainmentAtom>
-				{
-					new ContainmentAtom
-					{
-						ContainmentSatisfiedByOR = new List<ContainmentActionType.ContainmentActionTypeNameConst>
-						{
-							ContainmentActionType.ContainmentActionTypeNameConst.HELICOPTER_RESCUE
-						}
-					},
-					new ContainmentAtom
-					{
-						ContainmentSatisfiedByOR = new List<ContainmentActionType.ContainmentActionTypeNameConst>
-						{
-							ContainmentActionType.ContainmentActionTypeNameConst.EVACUATION,
-						}
-					},
-					new ContainmentAtom
-					{
-						ContainmentSatisfiedByOR = new List<ContainmentActionType.ContainmentActionTypeNameConst>
-						{
-							ContainmentActionType.ContainmentActionTypeNameConst.EXTERNAL_INTERVENTION_TEAM
-						}
-					}
-				}
+				ContainmentCriteriaInAnd = EachRequired(
+					ContainmentActionType.ContainmentActionTypeNameConst.HELICOPTER_RESCUE,
+					ContainmentActionType.ContainmentActionTypeNameConst.EVACUATION,
+					ContainmentActionType.ContainmentActionTypeNameConst.EXTERNAL_INTERVENTION_TEAM)
 			};
 			         
+		}
+
+		/// <summary>
+		/// Builds containment criteria in which every given action is mandatory: one new
+		/// single-option ContainmentAtom per action, in the order given. Each call returns fresh
+		/// atoms, so no two kinds share an atom instance.
+		/// </summary>
+		private static List<ContainmentAtom> EachRequired(params ContainmentActionType.ContainmentActionTypeNameConst[] actions)
+		{
+			List<ContainmentAtom> criteria = new List<ContainmentAtom>();
+			foreach (ContainmentActionType.ContainmentActionTypeNameConst action in actions) {
+				criteria.Add(new ContainmentAtom {
+					ContainmentSatisfiedByOR = new List<ContainmentActionType.ContainmentActionTypeNameConst> { action }
+				});
+			}
+			return criteria;
 		}
 
 
